The encounter loop in the game controller repeats the same few patterns in several states. The character slide is written out twice, for arrival and for departure. The tick-and-reset timer is written three times. "Play a sound and start typing a line" appears twice. The Setup branch calls CurrentCustomer() over and over, and the same 25-unit offscreen offset is spelled out in two branches. Each copy is a chance for the states to drift apart. The loop should read as a sequence of states, with each shared behaviour defined once. What players see and hear must not change.

Update drives each encounter through a switch over CurrentEncounterState. Most of the cases are built from three recurring moves. The first moves CharacterSprite toward a point and checks whether it is within 0.05. The second adds Time.deltaTime to the shared _Timer and checks it against a limit. The third plays a clip on _AudioSource and starts RevealText with a string. Each state spells these out inline. Intro and Outro differ only in the target transform and in using CustomerSpeed or twice that. Fixing, Fixed and GameEnd all use the same timer pattern, "_Timer += Time.deltaTime; if (_Timer > limit) { ...; _Timer = 0f; }", with either _WaitTime or 5 as the limit.

There are smaller awkward spots too. The Setup branch calls CurrentCustomer() six times for one customer. Its two character-spawning branches both compute CharacterSpawn.position + new Vector3(25, 0, 0), written once with spaces and once without. Intro declares a local float step, and Outro reuses it without redeclaring it. That only compiles because every switch section shares one scope. If someone moves or deletes the Intro case, Outro stops compiling.

My plan is to pull each repeated move into a small private helper next to GetParentRB. MoveCharacterTowards(target, speed) will do the MoveTowards step with speed * Time.deltaTime and return whether the character is within 0.05 of the target. TimerElapsed(duration) will add deltaTime to _Timer and, once it exceeds the duration, reset _Timer to 0 and return true. Announce(sound, text) will play the one-shot and start the reveal coroutine. SpawnCharacter(customer) will own the prefab-or-sphere choice and the offscreen offset. The states then become short conditionals that only decide what happens next.

I considered going further and giving each state its own method, such as UpdateIntro and UpdateOutro. That would spread the flow across seven methods, though, and keep the duplication between them. The repeated part is the mechanics, not the state logic, so helpers around the mechanics remove the copies while the switch still shows the whole encounter in one place. A generic "move until arrived, then switch to state X" helper would hide the transitions, and Fixing does more than a transition when its timer fires, so I keep the transitions in the switch.

Timer behaviour needs care, because _Timer is shared and Fixed starts from whatever Fixing left in it. TimerElapsed does exactly what each inline copy did: one increment, a strict greater-than, and a reset to 0f when it fires. Where the reset happens relative to the other statements doesn't matter. Fixing's other statement is clearing _IsSpawning. In Fixed, the reset came between setting Outro and playing the sound. In GameEnd, SceneManager.LoadScene doesn't unload the scene before the reset line runs. For a constant deltaTime of 0.5 in Fixing, _Timer reads 0.5, 1.0, … 3.0 after six frames, and 3.0 is not greater than 3, so nothing happens. The seventh frame gives 3.5, and _IsSpawning is cleared and _Timer returns to 0. The helper gives the same frame and the same reset. GameEnd passes 5, which was an integer literal compared against a float, so the limit is numerically identical.

The movement helper has to match the two inline versions exactly. Intro used CustomerSpeed * Time.deltaTime. Outro used CustomerSpeed * 2 * Time.deltaTime, which evaluates as (CustomerSpeed * 2) * Time.deltaTime. Passing CustomerSpeed * 2 as the speed and multiplying by deltaTime inside therefore gives the same float. For the default CustomerSpeed of 20 and a deltaTime of 0.02, Intro moves 0.4 per frame and Outro moves 0.8, before and after. The character starts 25 units away, so it arrives after 63 Intro frames either way.

One detail differs. The old code read CharacterSpawn.position or CharacterDespawn.position once for the move and again for the distance check. The helper takes the position once per call and uses it for both. Nothing moves those transforms between the two reads within one frame, so the result is unchanged.

For Setup, I read CurrentCustomer() once into a local named customer and use it for the truthiness check, the spawn, SpawnObjects and the arrival announcement. The index only changes in Cleanup, so all six old calls returned the same asset, and the truthiness check still relies on Unity's object-to-bool conversion. This local lives in the shared switch scope, so I don't declare another customer in Fixed. That state keeps calling CurrentCustomer() for OutSound and OutText, which is still correct because the index hasn't moved since Setup.

SpawnCharacter keeps the test-pedestal path as it was. It creates a primitive sphere, instantiates a clone at the offscreen point, destroys the source, and returns the clone. Using the primitive directly would change the object's name and would be a behavioural difference I don't want here. The offset now lives in one local, so both paths clearly share it. The comment about the 1.25-second slide at the default speed moves with that code.

While I'm next to GetParentRB, I'll simplify it too. It calls GetComponent<Rigidbody>() twice on the success path and carries an else after a return. Fixing uses it to pick MainObjectRB, so it belongs to the same loop. Reading the component once into a local and falling back to GetComponentInParent keeps the exact lookup order: the object's own body first, then the nearest parent's. I deliberately do not collapse it to a single GetComponentInParent call. That call skips inactive objects, while GetComponent does not, so the two are not strictly equivalent.

Several comments have to move. The remark that MoveTowards does not overshoot now belongs in the movement helper. Outro's note about leaving at twice CustomerSpeed stays at the call site, where the doubled speed is visible. The Fixing, Fixed and GameEnd comments about their waits still describe the calls that replace them. The _Timer doc comment, which says the timer is shared by Fixing, Fixed and GameEnd, remains true.

Nothing public changes. _IsSpawning, FuseObjects, ObjectsAllTogether, _SpeachBubble, PauseMenu and Customers keep their names and behaviour. BrokenPiece still reads the flag and calls FuseObjects, and the tests still read the speech bubble text and the customers' sound names. RevealText is untouched, so the typed-out strings and their timing are identical. Awake still fills in default sounds as before.

A regression test should cover a full run over two customers. It should check that the speech bubble ends on each customer's InText after arrival and on OutText after Fixed. It should check that the scene change to GameFinish happens only after more than 5 seconds of GameEnd. It should also check that the character arrives at CharacterSpawn and later at CharacterDespawn. A narrower test could step a fixed deltaTime through Fixing and confirm that _IsSpawning flips on the same frame as before.

@@ -106,42 +106,26 @@
         {
             case CurrentEncounterState.Setup:
                 // Without a current customer, Setup does nothing and the state stays here.
-                if (CurrentCustomer())
-                {
-                    if (CurrentCustomer().PlayerImage)
-                    {
-                        // Spawns the character 25 units along x from CharacterSpawn so Intro can
-                        // slide it in; at the default CustomerSpeed of 20 that takes 1.25 seconds.
-                        CharacterSprite = Instantiate(CurrentCustomer().PlayerImage, CharacterSpawn.position + new Vector3(25, 0, 0), CharacterSpawn.rotation);
-                    }
-                    else
-                    {
-                        // testing pedestal
-                        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                        CharacterSprite = Instantiate(sphere, CharacterSpawn.position + new Vector3(25,0,0), CharacterSpawn.rotation);
-                        // Only the clone is kept; the source primitive is destroyed.
-                        Destroy(sphere);
-                    }
+                CustomerScriptableAsset customer = CurrentCustomer();
+                if (customer)
+                {
+                    CharacterSprite = SpawnCharacter(customer);
 
                     _IsSpawning = true;
 
                     // SpawnObjects switches the state to Intro, so this branch runs once per
                     // customer.
-                    SpawnObjects(CurrentCustomer());
-                    _AudioSource.PlayOneShot(CurrentCustomer().InSound);
-                    StartCoroutine(RevealText(CurrentCustomer().InText));
+                    SpawnObjects(customer);
+                    Announce(customer.InSound, customer.InText);
                 }
 
                 break;
 
             case CurrentEncounterState.Intro:
 
-                float step = CustomerSpeed * Time.deltaTime; // calculate distance to move
-                CharacterSprite.transform.position = Vector3.MoveTowards(CharacterSprite.transform.position, CharacterSpawn.position, step);
-
-                // MoveTowards does not overshoot, so the character ends within 0.05 of the spawn
-                // point and the state advances.
-                if (Vector3.Distance(CharacterSprite.transform.position, CharacterSpawn.position) < 0.05f)
+                // Slides in at CustomerSpeed; Fixing begins once the character reaches the spawn
+                // point.
+                if (MoveCharacterTowards(CharacterSpawn.position, CustomerSpeed))
                 {
                     _EncounterState = CurrentEncounterState.Fixing;
                 }
@@ -149,13 +133,11 @@
                 break;
 
             case CurrentEncounterState.Fixing:
-                _Timer += Time.deltaTime;
                 // After 3 seconds (_WaitTime) pieces may fuse; the timer then keeps resetting
                 // every 3 seconds while _IsSpawning stays false.
-                if (_Timer > _WaitTime)
+                if (TimerElapsed(_WaitTime))
                 {
                     _IsSpawning = false; //Allows objects to be destroyed and collide with fused items
-                    _Timer = 0f;
                 }
                 
                 // lazy check solution
@@ -171,15 +153,12 @@
 
             case CurrentEncounterState.Fixed:
                 Debug.Log("Fixed");
-                _Timer += Time.deltaTime;
                 // Holds the fixed object for up to _WaitTime seconds before the leaving sound and
                 // text.
-                if (_Timer > _WaitTime)
+                if (TimerElapsed(_WaitTime))
                 {
                     _EncounterState = CurrentEncounterState.Outro;
-                    _Timer = 0f;
-                    _AudioSource.PlayOneShot(CurrentCustomer().OutSound);
-                    StartCoroutine(RevealText(CurrentCustomer().OutText));
+                    Announce(CurrentCustomer().OutSound, CurrentCustomer().OutText);
                 }
                 break;
 
@@ -190,11 +169,9 @@
                 // rises through everything.
                 MainObjectRB.AddForce(Vector3.up * 300, ForceMode.Impulse);
                 // fly out
-                step = CustomerSpeed * 2 * Time.deltaTime; // calculate distance to move
                 // Leaves at twice CustomerSpeed; Cleanup begins once the character is within 0.05
                 // of CharacterDespawn.
-                CharacterSprite.transform.position = Vector3.MoveTowards(CharacterSprite.transform.position, CharacterDespawn.position, step);
-                if (Vector3.Distance(CharacterSprite.transform.position, CharacterDespawn.position) < 0.05f)
+                if (MoveCharacterTowards(CharacterDespawn.position, CustomerSpeed * 2))
                 {
                     _EncounterState = CurrentEncounterState.Cleanup;
                 }
@@ -231,12 +208,10 @@
                 break;
 
             case CurrentEncounterState.GameEnd:
-                _Timer += Time.deltaTime;
                 // Waits 5 seconds of game time before loading the GameFinish scene.
-                if (_Timer > 5)
+                if (TimerElapsed(5))
                 {
                     SceneManager.LoadScene("GameFinish");
-                    _Timer = 0f;
                 }
 
                 break;
@@ -249,14 +224,69 @@
     /// </summary>
     Rigidbody GetParentRB(GameObject obj)
     {
-        if(obj.GetComponent<Rigidbody>())
-        {
-            return obj.GetComponent<Rigidbody>();
-        }
-        else
-        {
-            return obj.GetComponentInParent<Rigidbody>();
-        }
+        Rigidbody ownRB = obj.GetComponent<Rigidbody>();
+        if (ownRB)
+        {
+            return ownRB;
+        }
+        return obj.GetComponentInParent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Creates the customer's character 25 units along x from CharacterSpawn so Intro can slide it
+    /// in; at the default CustomerSpeed of 20 that takes 1.25 seconds. Without a PlayerImage a
+    /// sphere stands in.
+    /// </summary>
+    GameObject SpawnCharacter(CustomerScriptableAsset customer)
+    {
+        Vector3 offscreen = CharacterSpawn.position + new Vector3(25, 0, 0);
+
+        if (customer.PlayerImage)
+        {
+            return Instantiate(customer.PlayerImage, offscreen, CharacterSpawn.rotation);
+        }
+
+        // testing pedestal
+        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        GameObject character = Instantiate(sphere, offscreen, CharacterSpawn.rotation);
+        // Only the clone is kept; the source primitive is destroyed.
+        Destroy(sphere);
+        return character;
+    }
+
+    /// <summary>
+    /// Moves CharacterSprite one frame's worth of speed towards target and returns true once it is
+    /// within 0.05 of it. MoveTowards does not overshoot, so the character always gets there.
+    /// </summary>
+    bool MoveCharacterTowards(Vector3 target, float speed)
+    {
+        float step = speed * Time.deltaTime; // calculate distance to move
+        CharacterSprite.transform.position = Vector3.MoveTowards(CharacterSprite.transform.position, target, step);
+        return Vector3.Distance(CharacterSprite.transform.position, target) < 0.05f;
+    }
+
+    /// <summary>
+    /// Advances the shared _Timer by this frame's time; once it passes duration the timer goes
+    /// back to 0 and this returns true.
+    /// </summary>
+    bool TimerElapsed(float duration)
+    {
+        _Timer += Time.deltaTime;
+        if (_Timer > duration)
+        {
+            _Timer = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the customer's sound and starts typing their line into the speech bubble.
+    /// </summary>
+    void Announce(AudioClip sound, string text)
+    {
+        _AudioSource.PlayOneShot(sound);
+        StartCoroutine(RevealText(text));
     }
 
 
